The makeup stage switching only works when every tool group and the content strip have exactly eight children. If a group has fewer, the next and back buttons throw before the stage changes, and tapping a tool can throw too. If a group or the strip has more, the extra tools are never parked or selectable, and the extra strip items keep showing the previous stage's tool after a switch. Stage changes, tool parking and tool selection should cover however many items each group actually holds. The shiner buttons should still swap exactly once.

Every loop in this class runs to a fixed bound of 8. The parking loop at the top of OnNextClick and OnBackClick calls GetChild(i) on Lipstics, Liner and Shiner for i from 0 to 7. The ContentHolder loops in both methods flip children 0, 1 and 2 of ContentHolder items 0 to 7. The three selection loops in onMouseClick walk indices 0 to 7 of whichever group matches the active child. The comment above the OnNextClick parking loop already admits that the groups need at least eight children or GetChild throws. The number of tools is really a property of the scene's hierarchy, and this code quietly hard-codes it in nine places.

There are two ways this breaks. With fewer children, say a Liner group of 6, GetChild(6) throws inside the parking loop. That loop runs before the stage branch, so OnNextClick never reaches the code that sets isLipsStick and switches the ContentHolder items. The player stays stuck on the liner stage even though isLinerDone is true. OnBackClick fails the same way, and onMouseClick throws as soon as the liner group is the active one. With more children, say a ContentHolder of 10 items, OnNextClick shows the lipstick child only on items 0 to 7. Items 8 and 9 keep their liner child, so the strip mixes two stages. A Lipstics group of 10 leaves children 8 and 9 wherever they were, and a ToolId of 9 or 10 can never slide out in onMouseClick because the loop stops at 7.

The fix is to bound each loop by the transform it actually indexes. The parking loop currently walks all three groups together with one index, so a single bound cannot fit groups of different sizes. I split it into one pass per group through a small private helper that takes the group and walks its own childCount, using the same MoveTo hash as today. OnNextClick and OnBackClick then call it for Lipstics, Liner and Shiner in turn. Ordering the three groups one after another instead of interleaving them changes nothing visible, because all the tweens start in the same frame with the same target and duration.

I considered leaving the parking loop intact and using the smallest of the three counts as the bound. That avoids the throw but still strands tools in larger groups, so it only hides half the problem. A helper is the only piece of new structure the change needs. The ContentHolder loops and the onMouseClick loops already index a single transform, so for those I only swap the bound for ContentHolder.transform.childCount or the matching group's childCount.

One detail changes along with the bound. In the lipstick-to-shiner branch of OnNextClick, the two Buttons calls that hide child 0 and show child 2 sit inside the ContentHolder loop. Their comment notes that they simply repeat eight times. Once the loop follows childCount, an empty ContentHolder would run the loop zero times, and the shiner buttons would never appear. That would leave the player unable to reach the camera. So I move those two calls out of the loop so they run exactly once after it, and I rewrite the comment. OnBackClick already does the matching swap outside its loop, so the two branches now mirror each other.

The comments need the same care. The "at least 8 children" warning above the OnNextClick parking becomes a note that each group is walked to its own child count. "On each of the first 8 items" becomes every ContentHolder item. The new helper gets a one-line comment with the parking coordinates. The ToolId summary still holds, since onMouseClick still compares i with ToolId - 1. A ToolId larger than the group now just means every tool is parked, which is what happens today for a ToolId of 9 with exactly eight children.

Here is a concrete case. Take ContentHolder with 8 items, Lipstics and Shiner with 8 children, and Liner with 6. Today, OnNextClick with isLinerDone and isLiner true throws at Liner.transform.GetChild(6) and the flags stay at liner. With the new bounds, the six liner tools and the eight tools of each other group are parked. The ScrollBar snaps to -11.85 and slides back to -4.28. All eight ContentHolder items show child 0 and hide child 1, and isLipsStick becomes true. A second case: in onMouseClick with ToolId 3 and the liner child active, child 2 of Liner slides to -2.14 and children 0, 1, 3, 4 and 5 go to -6.14, with no index out of range.

For the usual hierarchy of eight children everywhere, nothing observable changes. Every loop still runs eight times over the same indices and issues the same tweens. In the lipstick-to-shiner branch the Buttons end up with child 0 inactive and child 2 active, as before. The existing expectations therefore still hold. Those expectations are that ToolId 3 puts Liner child 2 at -2.14 and child 1 at -6.14, and that Buttons child 2 is active and child 0 inactive on the shiner stage.

A test should pin down the uneven cases. One should build a Liner group with fewer than eight children, mark the liner stage done, call OnNextClick, and check that isLipsStick is true and every ContentHolder item shows child 0. Another should give ContentHolder more than eight items and check that the last item's child 1 is inactive after advancing, and that its child 1 is active again after OnBackClick. A third should call onMouseClick with a ToolId equal to the size of a group larger than eight and check that the tool reaches -2.14. It would also be worth checking that the shiner Buttons swap happens with an empty ContentHolder.

Nothing outside the class should depend on the fixed count. The scene is only entered through LevelSelection loading it by name. Every public method keeps its name and signature, and the helper is private, so the button bindings in the scene keep working.

@@ -109,18 +109,22 @@
 	}
 
 
+	// Parks every tool of one group at (-6.14, -1.9727), however many children the group has.
+	void parkTools(GameObject group){
+		for (int i = 0; i < group.transform.childCount; i++) {
+			iTween.MoveTo (group.transform.GetChild(i).gameObject, iTween.Hash ("x", -6.14f, "y", -1.9727, "time", 0.5f, "easetype", "linear"));
+		}
+	}
+
 	public void OnNextClick(){
 
 		// Shrinks the character back to 0.8 and parks every tool of all three groups at (-6.14,
-		// -1.9727). The loops need at least 8 children per group, or GetChild throws.
+		// -1.9727), each group walked up to its own child count.
 		iTween.ScaleTo(Character, iTween.Hash("x",0.8f,"y",0.8f,"time",1f,"easetype","linear"));
 
-		for (int i = 0; i < 8; i++) {
-
-			iTween.MoveTo (Lipstics.transform.GetChild(i).gameObject, iTween.Hash ("x", -6.14f, "y", -1.9727, "time", 0.5f, "easetype", "linear"));
-			iTween.MoveTo (Liner.transform.GetChild(i).gameObject, iTween.Hash ("x", -6.14f, "y", -1.9727, "time", 0.5f, "easetype", "linear"));
-			iTween.MoveTo (Shiner.transform.GetChild(i).gameObject, iTween.Hash ("x", -6.14f, "y", -1.9727, "time", 0.5f, "easetype", "linear"));
-		}
+		parkTools (Lipstics);
+		parkTools (Liner);
+		parkTools (Shiner);
 		// Advances only from a finished current stage: liner done moves to lipstick, lipstick done
 		// moves to shiner. The shiner stage has no next branch, so only the reset above runs.
 		if (GameManager.Instance.isLinerDone && GameManager.Instance.isLiner) {
@@ -128,8 +132,8 @@
 			// second.
 			ScrollBar.transform.position = new Vector3 (-11.85f, -3.82f, 0f);
 			iTween.MoveTo(ScrollBar, iTween.Hash("x",-4.28f,"time",0.5f,"easetype","linear","oncompletetarget",gameObject,"oncomplete","setContentPosition"));
-			for (int i = 0; i < 8; i++) {
-				// On each of the first 8 items the lipstick child is shown and the liner child
+			for (int i = 0; i < ContentHolder.transform.childCount; i++) {
+				// On every ContentHolder item the lipstick child is shown and the liner child
 				// hidden.
 				ContentHolder.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (true);
 				ContentHolder.transform.GetChild (i).gameObject.transform.GetChild (1).gameObject.SetActive (false);
@@ -140,15 +144,14 @@
 		} else if (GameManager.Instance.isLipstickDone && GameManager.Instance.isLipsStick) {
 			ScrollBar.transform.position = new Vector3 (-11.85f, -3.82f, 0f);
 			iTween.MoveTo(ScrollBar, iTween.Hash("x",-4.28f,"time",0.5f,"easetype","linear","oncompletetarget",gameObject,"oncomplete","setContentPosition"));
-			for (int i = 0; i < 8; i++) {
+			for (int i = 0; i < ContentHolder.transform.childCount; i++) {
 				ContentHolder.transform.GetChild (i).gameObject.transform.GetChild (2).gameObject.SetActive (true);
 				ContentHolder.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-				// Hides Buttons child 0 and shows child 2 for the shiner stage; being inside the
-				// loop it repeats 8 times with the same result.
-				Buttons.transform.GetChild (0).gameObject.SetActive (false);
-				Buttons.transform.GetChild (2).gameObject.SetActive (true);
-
-			}
+			}
+			// Hides Buttons child 0 and shows child 2 for the shiner stage, once and whatever the
+			// number of ContentHolder items.
+			Buttons.transform.GetChild (0).gameObject.SetActive (false);
+			Buttons.transform.GetChild (2).gameObject.SetActive (true);
 			GameManager.Instance.isLipsStick = false;
 			GameManager.Instance.isLiner = false;
 			GameManager.Instance.isShiner = true;
@@ -159,18 +162,15 @@
 		
 		iTween.ScaleTo(Character, iTween.Hash("x",0.8f,"y",0.8f,"time",1f,"easetype","linear"));
 
-		for (int i = 0; i < 8; i++) {
-
-			iTween.MoveTo (Lipstics.transform.GetChild(i).gameObject, iTween.Hash ("x", -6.14f, "y", -1.9727, "time", 0.5f, "easetype", "linear"));
-			iTween.MoveTo (Liner.transform.GetChild(i).gameObject, iTween.Hash ("x", -6.14f, "y", -1.9727, "time", 0.5f, "easetype", "linear"));
-			iTween.MoveTo (Shiner.transform.GetChild(i).gameObject, iTween.Hash ("x", -6.14f, "y", -1.9727, "time", 0.5f, "easetype", "linear"));
-		}
+		parkTools (Lipstics);
+		parkTools (Liner);
+		parkTools (Shiner);
 		// Steps back without checking done flags: lipstick returns to liner, shiner returns to
 		// lipstick, and liner leaves for LevelSelection.
 		if (GameManager.Instance.isLipsStick) {
 			ScrollBar.transform.position = new Vector3 (-11.85f, -3.82f, 0f);
 			iTween.MoveTo(ScrollBar, iTween.Hash("x",-4.28f,"time",0.5f,"easetype","linear","oncompletetarget",gameObject,"oncomplete","setContentPosition"));
-			for (int i = 0; i < 8; i++) {
+			for (int i = 0; i < ContentHolder.transform.childCount; i++) {
 				ContentHolder.transform.GetChild (i).gameObject.transform.GetChild (1).gameObject.SetActive (true);
 				ContentHolder.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (false);
 			}
@@ -180,7 +180,7 @@
 		} else if (GameManager.Instance.isShiner) {
 			ScrollBar.transform.position = new Vector3 (-11.85f, -3.82f, 0f);
 			iTween.MoveTo(ScrollBar, iTween.Hash("x",-4.28f,"time",0.5f,"easetype","linear","oncompletetarget",gameObject,"oncomplete","setContentPosition"));
-			for (int i = 0; i < 8; i++) {
+			for (int i = 0; i < ContentHolder.transform.childCount; i++) {
 				ContentHolder.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (true);
 				ContentHolder.transform.GetChild (i).gameObject.transform.GetChild (2).gameObject.SetActive (false);
 			}
@@ -210,7 +210,7 @@
 		// The active child of this object decides the group. The chosen tool slides to x -2.14
 		// with y unchanged, and the rest are parked.
 		if (gameObject.transform.GetChild (0).gameObject.activeSelf) {
-			for (int i = 0; i < 8; i++) {
+			for (int i = 0; i < Lipstics.transform.childCount; i++) {
 				if (i == ToolId - 1) {
 					iTween.MoveTo (Lipstics.transform.GetChild(i).gameObject, iTween.Hash ("x", -2.14f, "time", 0.5f, "easetype", "linear"));
 				} else {
@@ -218,7 +218,7 @@
 				}
 			}
 		} else if (gameObject.transform.GetChild (1).gameObject.activeSelf) {
-			for (int i = 0; i < 8; i++) {
+			for (int i = 0; i < Liner.transform.childCount; i++) {
 				if (i == ToolId - 1) {
 					iTween.MoveTo (Liner.transform.GetChild(i).gameObject, iTween.Hash ("x", -2.14f, "time", 0.5f, "easetype", "linear"));
 				} else {
@@ -226,7 +226,7 @@
 				}
 			}
 		} else if (gameObject.transform.GetChild (2).gameObject.activeSelf) {
-			for (int i = 0; i < 8; i++) {
+			for (int i = 0; i < Shiner.transform.childCount; i++) {
 				if (i == ToolId - 1) {
 					iTween.MoveTo (Shiner.transform.GetChild(i).gameObject, iTween.Hash ("x", -2.14f, "time", 0.5f, "easetype", "linear"));
 				} else {
